When a settlement is refused because the member card falls short, the cashier is told only the first shortfall: balance, then donated balance, then one count item at a time. Online payments behave the same way, naming only the first one that has not arrived. Each correction can therefore uncover another refusal while the customer waits. A refusal on the card should state every shortfall on it, and a refusal on online payments should state every one still unpaid, which means asking the platform about all of them. With a single problem, the message must read exactly as it does now.

The settlement runs its checks in a fixed order, and the first failing one sets the message. That suits checks that are unrelated to each other, but two of them are really several checks in one. The card check compares the balance, then the donated balance, then each count item, and it returns a formatted string at the first comparison that fails. The online check loops over the online payments and returns from inside the loop at the first one that the platform does not report as paid.

The cost falls on the cashier. Take a card with a balance of 50 and a donated balance of 20, and a sale on which 80 is charged to the balance and 30 to the donated balance. The present lines answer 会员卡余额50.00不足支付80.00！ and stop. The cashier moves 30 of the balance payment to cash, submits again, and only then learns that the donated balance is 10 short. Both facts follow from the card that was already loaded on the first attempt.

I want to collect the reasons inside each of these two checks and return them together. In the card check, each early return after the missing-card case becomes an addition to a list, and the end of the method returns null for an empty list or the sentences run together. Each sentence already ends in its own ！, so they need no separator. The example then gives 会员卡余额50.00不足支付80.00！会员卡赠送余额20.00不足支付30.00！ on the first attempt, and a card with only one shortfall gives exactly today's sentence.

The missing card stays an immediate return. Without a card there is no balance to compare, and the next line would dereference null. The count items join the same list, one sentence per item, because the loop already groups sale lines by item. The counts are now read even when a balance is short, where today that read is skipped. That is one extra read on a path that is about to refuse the sale, and it is what makes the answer complete.

The online message needs a little more care, since its text has two parts: which payment has not arrived and why, then the advice that the sale is not settled and another method should be used. Repeating the advice for each payment would read badly. I keep the first part per payment, join those parts with 、 and append the advice once. With only WeChat unpaid the result is character for character what the present format string produces. With WeChat and Alipay both unpaid, the cashier sees 微信支付未收到款项(…)、支付宝未收到款项(…) followed by the one piece of advice, where today only whichever comes first in the payment list is named.

I move the online loop into its own private method beside the card check. Both then have the same contract, null when all is well and otherwise the full explanation, and the settlement method handles both results in the same way. Leaving the loop inline would also work, but it would put a list, a loop and message assembly into the middle of a method whose other checks are short guards.

There is a side effect to keep in mind: a paid payment gets its PAY_NO from the platform's trade number inside this loop, so the new method both checks and fills in. I keep that together, because the trade number comes from the same query result and asking twice would be wasteful. Since the loop no longer stops early, a paid payment that comes after an unpaid one now also receives its PAY_NO even though the sale is refused. Today that already happens to a paid payment that comes before the unpaid one, so a refused attempt can carry trade numbers either way, and nothing is written for it.

Going on past the first unpaid payment also means more queries to the platform on a refused attempt, at most one per online payment, which is what a successful settlement already costs. The online check stays after the card check, so a card shortfall still refuses the sale before the platform is asked anything. I considered merging the card and online reasons into one message as well, but that would send queries for a sale that cannot settle anyway, and the two need different remedies.

The comments have to follow. The summary on the settlement method says the first failing check sets the message, which needs the qualification for these two checks, and the remark that the first unpaid payment stops the settlement no longer describes the loop. The summary of the card check should also say that all the reasons come back at once.

Tests should pin the single-problem texts first, for a short balance, a short donated balance, one short count item and one unpaid online payment, since those must not move. Then come the combinations: both balances short together with two short count items, in that order, and two unpaid online payments with the advice appearing once. A case with one unpaid and one paid payment should name only the unpaid one and still refuse, and a fully paid one should carry the trade numbers into the transaction.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order, so the first failing one sets the message; on success the
-        /// message is the document number itself.
+        /// The checks run in this order and the first failing one sets the message. The card check
+        /// names every shortfall on the card, and the online check names every payment that has
+        /// not arrived. On success the message is the document number itself.
         /// </summary>
         public Tuple<bool, string> Settle(string dno, decimal concession, IList<CashierPayDTO> pays)
         {
@@ -90,22 +91,10 @@
             {
                 return new Tuple<bool, string>(false, "散客没有计次项目！");
             }
-            // Each online payment is looked up under the order number dno + PAY_TYPE. WeChat goes
-            // to the WeChat query and every other online type goes to the Alipay query. The first
-            // unpaid one stops the settlement before anything is written. A paid one gets the
-            // platform's trade number in PAY_NO, which is saved with the payments.
-            foreach (CashierPayDTO pay in pays.Where(p => p.IsOnline))
-            {
-                // 在线支付以支付平台的回答为准；未付款时本单不结
-                PayGatewayResult result = pay.PAY_TYPE == CashierPayDTO.WeChat
-                    ? m_bllWXPay.WXPayOrderQuery(dno + pay.PAY_TYPE) : m_bllZFBPay.ZFBPayOrderQuery(dno + pay.PAY_TYPE);
-                if (!result.IsPaid)
-                {
-                    return new Tuple<bool, string>(false, string.Format("{0}未收到款项({1})，本单未结清，请改用其他方式支付。",
-                        pay.PAY_TYPE == CashierPayDTO.WeChat ? "微信支付" : "支付宝", result.Message));
-                }
-                pay.PAY_NO = result.TradeNo;
-            }
+            // Asked last among the checks, so the platform is queried only for a sale that passes
+            // the others. Any unpaid payment stops the settlement before anything is written.
+            string unpaid = CheckOnline(dno, pays);
+            if (unpaid != null) return new Tuple<bool, string>(false, unpaid);
             using (IDALTrans trans = m_dalXsDan.BeginTrans())
             {
                 // A false result means the sale changed state after it was read above, so the same
@@ -153,7 +142,34 @@
         }
 
         /// <summary>
-        /// 会员卡的余额、赠送余额与各计次项目的次数够本单用；不够时返回原因
+        /// 各笔在线支付均已到账；未到账时一次列出全部未到账的支付
+        /// </summary>
+        private string CheckOnline(string dno, IList<CashierPayDTO> pays)
+        {
+            // Each online payment is looked up under the order number dno + PAY_TYPE. WeChat goes
+            // to the WeChat query and every other online type goes to the Alipay query. A paid one
+            // gets the platform's trade number in PAY_NO, which is saved with the payments.
+            List<string> unpaid = new List<string>();
+            foreach (CashierPayDTO pay in pays.Where(p => p.IsOnline))
+            {
+                // 在线支付以支付平台的回答为准；未付款时本单不结
+                PayGatewayResult result = pay.PAY_TYPE == CashierPayDTO.WeChat
+                    ? m_bllWXPay.WXPayOrderQuery(dno + pay.PAY_TYPE) : m_bllZFBPay.ZFBPayOrderQuery(dno + pay.PAY_TYPE);
+                if (result.IsPaid)
+                {
+                    pay.PAY_NO = result.TradeNo;
+                    continue;
+                }
+                unpaid.Add(string.Format("{0}未收到款项({1})",
+                    pay.PAY_TYPE == CashierPayDTO.WeChat ? "微信支付" : "支付宝", result.Message));
+            }
+            // Null means every online payment has arrived.
+            if (unpaid.Count == 0) return null;
+            return string.Join("、", unpaid) + "，本单未结清，请改用其他方式支付。";
+        }
+
+        /// <summary>
+        /// 会员卡的余额、赠送余额与各计次项目的次数够本单用；不够时一次返回全部原因
         /// </summary>
         private string CheckCard(CashierSaleDTO sale, decimal cardPay, decimal donatePay)
         {
@@ -164,14 +180,15 @@
                 return "没有此会员卡：" + sale.CUS_CODE;
             }
             // Balance and donated balance are checked separately; one cannot cover a shortfall in
-            // the other.
+            // the other. Every shortfall is collected, so the cashier sees all of them at once.
+            List<string> shortfalls = new List<string>();
             if (cardPay > card.Balance)
             {
-                return string.Format("会员卡余额{0:F2}不足支付{1:F2}！", card.Balance, cardPay);
+                shortfalls.Add(string.Format("会员卡余额{0:F2}不足支付{1:F2}！", card.Balance, cardPay));
             }
             if (donatePay > card.DonateBalance)
             {
-                return string.Format("会员卡赠送余额{0:F2}不足支付{1:F2}！", card.DonateBalance, donatePay);
+                shortfalls.Add(string.Format("会员卡赠送余额{0:F2}不足支付{1:F2}！", card.DonateBalance, donatePay));
             }
             System.Data.DataTable counts = m_dalHyCard.GetCounts(sale.CARD_ID);
             // Lines of the same count item are grouped by ITEM_ID so their times add up. Example:
@@ -186,11 +203,12 @@
                 decimal need = group.Sum(i => i.TIMES);
                 if (need > left)
                 {
-                    return string.Format("会员卡上【{0}】剩余{1}次，不足{2}次！", group.First().ITEM_NAME, left, need);
-                }
-            }
-            // Null means the card can pay for everything in this sale.
-            return null;
+                    shortfalls.Add(string.Format("会员卡上【{0}】剩余{1}次，不足{2}次！", group.First().ITEM_NAME, left, need));
+                }
+            }
+            // Null means the card can pay for everything in this sale. Each reason ends with its
+            // own "！", so they are joined without a separator.
+            return shortfalls.Count == 0 ? null : string.Concat(shortfalls);
         }
     }
 }
